The hint tests do not fully check that a hint replay spends exactly one hint and then hands the game back. The rectangle-growth test takes the last three sampled sizes without checking that three were recorded. A short or missing demonstration makes it crash inside the list call instead of failing with a readable message. It also never checks that the replay ended or that a hint was spent. The empty-hint case shows the hand-back only indirectly, and the saved hint store is never checked after a spend. The tests should catch these failures directly.

The hint tests drive a Session through the popup, the confirm box and the replay, then check what is left on the board. Several of them stop short of the property the test name promises. This is a weakness in existing test logic rather than something missing from the game, so I want to tighten the checks where they are loose or can break in the wrong way.

The clearest case is the rectangle-growth test. It samples 600 frames and adds a size string to sizes whenever the game is in Demonstration and the size differs from the last one recorded. Then it takes sizes.GetRange(sizes.Count - 3, 3). If the replay never starts, or shows fewer than three distinct sizes, the index is negative. GetRange then throws an ArgumentOutOfRangeException, and the report says nothing about the sizes that were seen. For example, with sizes holding "360x360" and "720x360", today's line calls GetRange(-1, 3) and throws. I want an explicit assertion first that at least three sizes were recorded, with the collected list joined into its message. With that same input the test then fails with "Demonstration sizes: 360x360, 720x360", which points straight at the short replay.

That test also never checks that the demonstration has finished when sampling stops. The loop ignores frames outside Demonstration, so if the replay is still running at frame 600, the tail of sizes is just the latest step so far. I considered checking for Normal after the loop, but this replay completes the puzzle: the tiles end at "0,0,0,1" and the clear is saved in the Record. The state after a clear is probably not Normal, since a result popup follows a clear elsewhere in this file. So the safe and precise check is that the state is no longer Demonstration.

At the start of the same test I want two checks that other tests have already shown are safe. A fresh Record starts with two hints, and accepting the confirm box spends one and enters Demonstration straight away. After the same "click Hint", "click UseHint", "click Yes" sequence, the count should therefore be 1 and the state Demonstration. Without this, a replay that never starts only shows up later, and only through the size list. The existing line that reads Game game from the manager stays where it is, and this state check goes right after it so that it can use it.

The first test checks the spend through s.Manager.GetHintCount only. Another test in this file relies on a new Record reading the same saved store the game uses. So after accepting the hint I also read a fresh Record and expect 2. That shows the spend reached the saved store and not just some in-memory value. I keep this to the one point where a hint is spent, because that is where losing the write would matter.

The empty-hint case clears lstHintTile for the first puzzle, accepts a hint and then waits. In the same Do call it presses and releases at (180, 551) and asserts Rotate. That proves the hand-back only indirectly, because the wait and the selection run together. I want to split the call after "wait 3" and first assert three things: the state is Normal, control is Select, and the tiles are still the starting "1,0,0,1". The first test treats Normal and Select as the sign that a replay returned control. The last test confirms "1,0,0,1" as the first puzzle's starting tiles. After that the press and release still have to reach Rotate, so the original check stays, and I update its comment to match the split.

I leave the hint count out of the empty-hint case. Whether an empty replay still spends a hint is not pinned down anywhere in this file, and asserting either value would be a guess.

In the capped-count test, the count is set to 0 and UseHint is clicked. The test only checks that no confirm box appears, and the spend and replay checks come after the direct ShowHint call. If clicking UseHint with no hints spent something or started a replay without a box, the later checks would mix up two causes. So right after the click I assert that the count is still 0 and the state is Normal, separate from the ShowHint checks that follow.

No names outside the class change, and no existing assertion is weakened or dropped. The rectangle-size expectation and the Record clear check keep their exact values. string.Join needs no new import, because the string keyword already resolves to System.String, and the joined list is used only in the failure message.

A test of these tests would pin down four things. A demonstration with fewer than three steps fails with a message listing the sizes instead of an exception. A replay still running after 600 frames fails. A spend must show up in a fresh Record. An empty replay must leave the board untouched and return to Select before any input arrives.

@@ -70,6 +70,8 @@
 			// replay, which is why the state is Demonstration.
 			s.Do("click UseHint", "click Yes");
 			Assert.Equal(2, s.Manager.GetHintCount());
+			// The spent hint must reach the saved store as well, so a fresh Record reads 2 too.
+			Assert.Equal(2, new Record().GetHintCount());
 			Assert.False(s.Manager.hintPopup.activeSelf);
 			Assert.Equal(GameState.Demonstration, s.Manager.game.GetCurrentGameState());
 			s.Do("wait 6");
@@ -193,7 +195,11 @@
 		using (Session s = new Session()) {
 			s.PlayFirstPuzzle();
 			s.Do("number 1 - 4", "wait 3", "click GuideClose", "wait 1", "click Hint", "click UseHint", "click Yes");
+			// Accepting spends one of the two starting hints and starts the replay at once, so a
+			// demonstration that never begins cannot pass unnoticed.
+			Assert.Equal(1, s.Manager.GetHintCount());
 			Game game = s.Manager.game;
+			Assert.Equal(GameState.Demonstration, game.GetCurrentGameState());
 			List<string> sizes = new List<string>();
 			// This samples 600 frames and records the selection size each time it changes during
 			// the demonstration. Repeats of the same size are dropped, so only the growth steps
@@ -205,6 +211,12 @@
 					sizes.Add(size);
 				}
 			}
+			// The replay must be over within the sampled frames; otherwise the last sizes seen
+			// could be any step of a rectangle that is still growing.
+			Assert.NotEqual(GameState.Demonstration, game.GetCurrentGameState());
+			// At least three steps must have been seen before the last three are taken, so a short
+			// replay fails here with the sizes it showed instead of throwing from GetRange.
+			Assert.True(sizes.Count >= 3, "Demonstration sizes: " + string.Join(", ", sizes));
 			// Tile 1, then two wide, then the 2x2 square (tiles of 360).
 			Assert.Equal(new[] { "360x360", "720x360", "720x720" }, sizes.GetRange(sizes.Count - 3, 3).ToArray());
 			Assert.Equal("0,0,0,1", s.Tiles());
@@ -247,9 +259,15 @@
 			// lstGameType[0][0] gives the first pack's index into lstPackSet. That pack's
 			// lstTileSet[0] then indexes m.lstTileSet.
 			m.lstTileSet[m.lstPackSet[m.lstGameType[0][0]].lstTileSet[0]].hintInfo.lstHintTile.Clear();
-			s.Do("click Hint", "click UseHint", "click Yes", "wait 3", "press 180 551", "release");
-			// After an empty replay, the press and release select a tile and control reaches
-			// Rotate. This shows that the replay handed play back to the player.
+			s.Do("click Hint", "click UseHint", "click Yes", "wait 3");
+			// The empty replay must end on its own: the game is back in Normal, waiting for a
+			// selection, and no tile has turned, so the starting "1,0,0,1" is still there.
+			Assert.Equal(GameState.Normal, m.game.GetCurrentGameState());
+			Assert.Equal(ControlState.Select, m.game.GetCurrentState());
+			Assert.Equal("1,0,0,1", s.Tiles());
+			s.Do("press 180 551", "release");
+			// The press and release then select a tile and control reaches Rotate. This shows
+			// that the replay handed play back to the player.
 			Assert.Equal(ControlState.Rotate, m.game.GetCurrentState());
 		}
 	}
@@ -297,6 +315,9 @@
 			record.AddHintConunt(-10);
 			s.Do("click Hint", "click UseHint");
 			Assert.DoesNotContain("Use a hint?", s.Screen());
+			// Without a confirm box, the click alone spends nothing and starts no replay.
+			Assert.Equal(0, record.GetHintCount());
+			Assert.Equal(GameState.Normal, s.Manager.game.GetCurrentGameState());
 			// Calling ShowHint directly with no hints left still spends nothing and starts no
 			// replay, so the tiles keep their starting "1,0,0,1".
 			s.Manager.hintPopup.GetComponent<HintPopup>().ShowHint();
